The start-up tests cover only one path through each feature. The first-start pages are only exercised with both boxes ticked, so nobody notices if unticked choices are stored wrongly or not at all. The missing-key check removes only enable_expert_info, although the other keys the tests already read are just as required. The check for a missing config.xml is buried in the missing-key test. Nothing shows that a complete shipped config opens no error window. The tests should cover these cases separately so that a failure points at one behaviour.

The fixture tests how hauptfenster reacts to the config.xml on disk. SetUp calls test_config.fresh(), which copies the shipped config. The first test deletes the config folder and answers the two first-start pages through a dialog_watcher. It then reads the saved XML back with the private config() helper. The second test removes enable_expert_info and sets already_started to true, then expects error_config_info between the start-up notice and the fehler window. After that, in the same method, it deletes config.xml and expects config_info alone to open error_config_info once.

The first weakness is on the first-start side. The lambda handed to dialog_watcher hard-codes Deutsch and sets both useAutomaticUpdates and enableAutomaticPreview to true. The asserts then only see "true" for enable_automatic_updates and display_preview_on_start. A first-start page that never wrote the boxes would still pass, provided the shipped defaults already said "true". The same goes for one that only ever wrote "true". The unticked answer is the more common one and is not pinned at all.

I want a second first-start test that answers the same pages with both boxes unticked. It then reads "false" back for both keys, with already_started "true", Deutsch still the only active language, and the same four windows in order. It does not need to delete the config folder. The missing-key test sets already_started to true precisely so that the first-start pages stay closed, so the shipped config evidently arrives unstarted. A plain SetUp copy should therefore open both pages again. This still rests on the shipped file and is worth checking when the test first runs.

The lambda is the awkward part for that. Copying its twelve lines into a second test with two booleans flipped would duplicate the control lookups by name: languages, ok, useAutomaticUpdates and enableAutomaticPreview. Instead I move the body into a private static answerFirstStart method that takes the form, a language and the two choices. Each test then passes a one-line lambda to dialog_watcher. The parameter is probably a Form, since the lambda already calls f.Controls.Find and f.Close() and tests f with is. The branch for every other window still simply closes it, so the notice and the fehler window behave as before.

The first test keeps its behaviour exactly. It calls the helper with "Deutsch", true and true, and keeps the comment saying what it picks. Its window order, path and XML asserts stay untouched.

The second weakness is that only one key is ever removed. The code under test presumably checks a list of keys. If one entry were dropped from that list, the missing-key test would keep passing as long as enable_expert_info stayed in it. The file already reads enable_automatic_updates and display_preview_on_start, so those are keys the program clearly relies on. I turn missingKeyShowsErrorConfigInfo into a parameterised test with TestCase attributes for enable_expert_info, enable_automatic_updates and display_preview_on_start. The method keeps its name, so the existing case remains one of the runs.

I leave out already_started, because the test itself has to set that key. I also leave out languages: removing the whole element may fail earlier in a different way, and that is not what this test is about.

To keep the parameterised test short, I move the remove-and-save steps into a private saveWithout(name) helper. It loads the XML, removes config/name, sets already_started to "true" and saves to the same path. Those are exactly the steps the test performs today, only with the key name passed in. The assertion comment currently names enable_expert_info, which would be false for the other two cases, so it becomes a statement about whichever key is missing.

Take display_preview_on_start as an example. Today nothing removes it, so a start-up that silently ignored its absence would go unnoticed. With the new case, the expected sequence is MessageBoxForm, error_config_info, fehler, the same three windows the enable_expert_info case already expects.

The third point is structure. The config_info-without-file check follows the missing-key check inside one method. If the first assert fails, the second never runs. As a parameterised test it would also run three times for no reason. I split it into its own test, missingConfigFileShowsErrorConfigInfoOnce. It deletes config.xml from a fresh SetUp copy rather than from the edited one, which makes no difference once the file is gone. Its assert and its comment stay word for word, so no check is lost or loosened.

I also add the counterpart that is missing entirely. With the untouched shipped config, new config_info() should open nothing, so w.seen is expected to be an empty array. Without it, a config_info that always showed error_config_info would satisfy every existing assert. With it, the sequence for the shipped file is empty, while the sequence without config.xml is the single error_config_info entry.

The header comment describes exactly two tests, one of them checking a single key both at start-up and through config_info. That is no longer true, so I reword it. It should describe the second first-start run, the per-key start-up checks and the two config_info cases. The class name and the existing method names stay, and no helper from other files is touched. dialog_watcher, test_config and config_helper_class are used exactly as before.

@@ -2,8 +2,9 @@
  * Checks how hauptfenster starts from the config.xml on disk. SetUp copies the shipped config. The
  * first test deletes the whole config folder to exercise the restore from beside the program. It
  * answers the two first-start pages through a dialog_watcher and then reads the saved XML
- * directly. The second test removes one key from config.xml and expects the error_config_info
- * window, both at start-up and from config_info alone.
+ * directly. A second first-start test leaves updates and preview unticked. The missing-key tests
+ * remove one key at a time from config.xml and expect the error_config_info window at start-up;
+ * config_info alone shows it once without config.xml and not at all for the shipped config.
  */
 using NUnit.Framework;
 using System.IO;
@@ -32,6 +33,38 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Removes one key from config.xml and stores already_started, so that the first-start
+		/// pages stay closed and only the missing key can open error_config_info.
+		/// </summary>
+		private static void saveWithout(string name)
+		{
+			XmlDocument doc = config();
+			XmlNode key = doc.SelectSingleNode("config/" + name);
+			key.ParentNode.RemoveChild(key);
+			doc.SelectSingleNode("config/already_started").InnerText = "true";
+			doc.Save(config_helper_class.path_of_config() + "config.xml");
+		}
+
+		/// <summary>
+		/// Answers the two first-start pages with the given choices and closes every other window.
+		/// </summary>
+		private static void answerFirstStart(Form f, string language, bool updates, bool preview)
+		{
+			if (f is settings_first_start)
+			{
+				((ComboBox) f.Controls.Find("languages", true)[0]).SelectedItem = language;
+				((Button) f.Controls.Find("ok", true)[0]).PerformClick();
+			}
+			else if (f is settings_first_start_2)
+			{
+				((CheckBox) f.Controls.Find("useAutomaticUpdates", true)[0]).Checked = updates;
+				((CheckBox) f.Controls.Find("enableAutomaticPreview", true)[0]).Checked = preview;
+				((Button) f.Controls.Find("ok", true)[0]).PerformClick();
+			}
+			else f.Close();
+		}
+
 		// Under nunit-console, hauptfenster also opens nunit-console's first argument (tests.dll)
 		// as a command-line feed, which ends in a fehler window.
 		[Test]
@@ -42,20 +75,7 @@
 			hauptfenster main;
 			// Picks Deutsch on the first page, turns on updates and preview on the second, and
 			// closes the start-up notice and the fehler window.
-			using (dialog_watcher w = new dialog_watcher(f => {
-				if (f is settings_first_start)
-				{
-					((ComboBox) f.Controls.Find("languages", true)[0]).SelectedItem = "Deutsch";
-					((Button) f.Controls.Find("ok", true)[0]).PerformClick();
-				}
-				else if (f is settings_first_start_2)
-				{
-					((CheckBox) f.Controls.Find("useAutomaticUpdates", true)[0]).Checked = true;
-					((CheckBox) f.Controls.Find("enableAutomaticPreview", true)[0]).Checked = true;
-					((Button) f.Controls.Find("ok", true)[0]).PerformClick();
-				}
-				else f.Close();
-			}))
+			using (dialog_watcher w = new dialog_watcher(f => answerFirstStart(f, "Deutsch", true, true)))
 			{
 				main = new hauptfenster();
 				// The first-start pages come after the start-up notice and before the fehler
@@ -84,21 +104,42 @@
 		}
 
 		[Test]
-		public void missingKeyShowsErrorConfigInfo()
+		public void firstStartStoresUntickedChoices()
 		{
+			// the shipped config has not been started yet, so the first-start pages open again
+			using (dialog_watcher w = new dialog_watcher(f => answerFirstStart(f, "Deutsch", false, false)))
+			{
+				new hauptfenster().Dispose();
+				Assert.AreEqual(new string[] { "MessageBoxForm", "settings_first_start", "settings_first_start_2", "fehler" }, w.seen.ToArray());
+			}
 			XmlDocument doc = config();
-			XmlNode key = doc.SelectSingleNode("config/enable_expert_info");
-			key.ParentNode.RemoveChild(key);
+			Assert.AreEqual("true", doc.SelectSingleNode("config/already_started").InnerText);
+			// Unticked boxes are stored as false rather than left at the shipped values.
+			Assert.AreEqual("false", doc.SelectSingleNode("config/enable_automatic_updates").InnerText);
+			Assert.AreEqual("false", doc.SelectSingleNode("config/display_preview_on_start").InnerText);
+			Assert.AreEqual("Deutsch", doc.SelectSingleNode("config/languages/lang[@active='1']/@name").Value);
+			Assert.AreEqual(1, doc.SelectNodes("config/languages/lang[@active='1']").Count);
+		}
+
+		[TestCase("enable_expert_info")]
+		[TestCase("enable_automatic_updates")]
+		[TestCase("display_preview_on_start")]
+		public void missingKeyShowsErrorConfigInfo(string name)
+		{
 			// Setting already_started keeps the first-start pages from opening before the error.
-			doc.SelectSingleNode("config/already_started").InnerText = "true";
-			doc.Save(config_helper_class.path_of_config() + "config.xml");
+			saveWithout(name);
 			using (dialog_watcher w = new dialog_watcher(null))
 			{
 				new hauptfenster().Dispose();
-				// The missing enable_expert_info key raises error_config_info between the notice
-				// and the fehler window.
+				// Whichever key is missing, error_config_info opens between the notice and the
+				// fehler window.
 				Assert.AreEqual(new string[] { "MessageBoxForm", "error_config_info", "fehler" }, w.seen.ToArray());
 			}
+		}
+
+		[Test]
+		public void missingConfigFileShowsErrorConfigInfoOnce()
+		{
 			// without config.xml the notice shows once (it reads no config itself)
 			File.Delete(config_helper_class.path_of_config() + "config.xml");
 			using (dialog_watcher w = new dialog_watcher(null))
@@ -107,5 +148,16 @@
 				Assert.AreEqual(new string[] { "error_config_info" }, w.seen.ToArray());
 			}
 		}
+
+		[Test]
+		public void completeConfigShowsNoErrorConfigInfo()
+		{
+			// the shipped config has every key, so config_info opens no window at all
+			using (dialog_watcher w = new dialog_watcher(null))
+			{
+				new config_info();
+				Assert.AreEqual(new string[0], w.seen.ToArray());
+			}
+		}
 	}
 }
